The 3D projection only exposes a single scaling value, and which stored entry it touches depends on the projection type at that moment. A view that carries both an orthographic and a perspective scale factor cannot be prepared in one go. The caller has to flip the type, set the scale, flip it back, and remember the right order. Reading the factor of the inactive projection is not possible at all. Callers should be able to read and write each projection's scale factor directly, whatever the current type. The existing scaling property should keep working as it does now.

The projection object wraps a COS dictionary and exposes its entries as typed properties. Most of these map one property to one entry: FarClippingDistance reads and writes "/F", NearClippingDistance "/N", FieldOfView "/FOV". Scaling is the exception. Its getter checks this.Type and reads "/OS" when the type is Orthographic and "/PS" otherwise, both with a default of 0. Its setter clamps negatives to 0 and then writes to PdfNames.OS or PdfNames.PS depending on the same check.

The comment inside the getter already admits the awkwardness. Type must be set before Scaling, and changing Type afterwards leaves the value under the old entry. The dictionary can hold both entries at once, but the public surface only ever reaches one of them. The orthographic scale strategy is already its own property, OrthoScaleStrategy, which writes "/OB" regardless of the current type. The scale factors are the odd ones out.

A concrete case shows the gap. On a new instance the constructor writes "/P", so Type is Perspective. Setting Scaling to 2 stores "/PS" 2. If the caller then sets Type to Orthographic, Scaling reads "/OS", which is absent, and returns 0. The 2 is still in the dictionary but unreachable through the API. Storing an orthographic factor of 3 as well means setting Type to Orthographic, then Scaling to 3, then Type back to Perspective if that is the intended final type. Every caller has to get that order right.

The reading side has a similar trap when wrapping an existing dictionary through the internal constructor, as the view class does when it builds its projection. If that dictionary has no "/Subtype", the Type getter falls back to "/O" and reports Orthographic. Scaling then silently reads "/OS" even if the file only carries "/PS". Code that inspects a loaded projection cannot ask for the perspective factor without first mutating the object.

What I want is two properties, OrthographicScaling and PerspectiveScaling, that map directly to "/OS" and "/PS". They follow the pattern of the distance and field-of-view properties. Their getters use the same GetEntryAsNumber call with a default of 0 that Scaling uses today. Their setters write a PdfCosNumber under PdfNames.OS and PdfNames.PS respectively. Neither consults Type.

I considered changing the Type setter so that it moves the existing factor from one entry to the other when the type flips. The comment invites that fix, but it changes what the dictionary holds after a plain type change, which existing callers may not expect. It would also destroy the case where a file legitimately carries both factors. Independent accessors add capability without altering anything that happens today.

Scaling itself stays and keeps its meaning: the factor of whichever projection Type currently selects. Rather than keep two copies of the entry access and clamping, I make Scaling delegate. Its getter returns OrthographicScaling when Type is Orthographic and PerspectiveScaling otherwise. Its setter assigns to the matching one. The branch condition is the same this.Type == Pdf3DProjectionType.Orthographic test as before, so the entry chosen for any given state is unchanged.

Clamping needs care so that Scaling's behaviour stays identical. Today a negative value passed to Scaling is replaced with 0 before it is stored. The new properties should clamp the same way. Otherwise the direct path would allow negative factors that Scaling forbids, and delegation would have to clamp separately. I put the rule in one small private static helper, ClampScaling, and call it from both new setters. Scaling no longer clamps itself; it gets the clamp through delegation.

A NaN input behaves as before. The check is value < 0, which is false for NaN, so NaN passes through unclamped exactly as it did in the old setter. I keep the comparison as it is rather than tightening it, since that would be a separate behavioural change.

The documentation needs updating alongside the code. The Scaling summary currently reads "Gets or sets the a scaling factor". I rewrite it to say that the property follows Type and names the two direct properties. The comment inside its getter about setting Type first becomes a remark that points to OrthographicScaling and PerspectiveScaling as the way to avoid the ordering problem. The Type summary gets a short remark that changing the type does not move a stored scale factor. A reader of Type then learns that Scaling will start reading the other entry.

I place the two new properties and the helper after OrthoScaleStrategy at the end of the class, so the orthographic settings sit together. Nothing else in the class needs to change. The constructor still writes only "/Subtype", "/CS" and "/FOV", so new instances carry neither scale entry until someone sets one. Both new getters therefore return 0 on a fresh object, just as Scaling does. The view class keeps using Projection and CosDictionary exactly as before, and the dictionary it embeds under "/P" is written with the same keys and value types.

The earlier examples run like this with the new lines. A new perspective projection with PerspectiveScaling set to 2 and OrthographicScaling set to 3 ends up with "/PS" 2 and "/OS" 3, and Type stays Perspective. Scaling reads 2. After Type is set to Orthographic, Scaling reads 3, with no reordering needed. A dictionary with no "/Subtype" but with "/PS" 5 still reports Orthographic and Scaling still reads 0, as today. PerspectiveScaling now returns 5 without touching Type.

Tests should cover both direct properties on a new instance, reading 0, and then round-trip a positive value through each. They should check that setting one does not change the other. A negative value given to either should read back as 0. For Scaling, the tests should confirm the old behaviour survives: with Type Perspective, setting Scaling to 4 makes PerspectiveScaling 4 and leaves OrthographicScaling at 0; flipping Type to Orthographic makes Scaling read OrthographicScaling. A negative passed to Scaling should still be stored as 0.

One more case to pin down is a dictionary loaded with both "/OS" and "/PS". Each direct getter should return its own entry, and Scaling should follow Type. That case was already representable in files, but until now only half of it could be read without mutating the projection.

@@ -41,6 +41,10 @@
         /// <summary>
         /// Gets or sets the projection type.
         /// </summary>
+        /// <remarks>
+        /// Changing the type does not move a stored scale factor: <see cref="Scaling"/> then reads and writes the entry of the new type.
+        /// Use <see cref="OrthographicScaling"/> and <see cref="PerspectiveScaling"/> to reach either factor regardless of the type.
+        /// </remarks>
         public Pdf3DProjectionType Type
         {
             get
@@ -133,32 +137,33 @@
         }
 
         /// <summary>
-        /// Gets or sets the a scaling factor that affects the camera's apparent zoom when <see cref="Type"/> is <see cref="Pdf3DProjectionType.Orthographic"/> or <see cref="Pdf3DProjectionType.Perspective"/>.
-        /// </summary>
+        /// Gets or sets the scaling factor that affects the camera's apparent zoom for the projection selected by <see cref="Type"/>.
+        /// </summary>
+        /// <remarks>
+        /// This reads and writes <see cref="OrthographicScaling"/> when <see cref="Type"/> is <see cref="Pdf3DProjectionType.Orthographic"/>
+        /// and <see cref="PerspectiveScaling"/> otherwise. Changing <see cref="Type"/> later leaves the value under the old entry;
+        /// set those two properties directly to store both factors in any order. Negative values are clamped to 0.
+        /// </remarks>
         public double Scaling
         {
             get
             {
-                // The current Type decides which entry is read or written, so set Type before
-                // setting Scaling; changing Type later leaves the value under the old entry.
                 if (this.Type == Pdf3DProjectionType.Orthographic)
                 {
-                    return this.activeDictionary.GetEntryAsNumber("/OS", 0);
-                }
-
-                return this.activeDictionary.GetEntryAsNumber("/PS", 0);
-            }
-            set
-            {
-                // Negative values are clamped to 0.
-                if (value < 0) { value = 0; }
+                    return this.OrthographicScaling;
+                }
+
+                return this.PerspectiveScaling;
+            }
+            set
+            {
                 if (this.Type == Pdf3DProjectionType.Orthographic)
                 {
-                    this.activeDictionary[PdfNames.OS] = new PdfCosNumber(value);
+                    this.OrthographicScaling = value;
                 }
                 else
                 {
-                    this.activeDictionary[PdfNames.PS] = new PdfCosNumber(value);
+                    this.PerspectiveScaling = value;
                 }
             }
         }
@@ -219,5 +224,48 @@
                 this.activeDictionary[PdfNames.OB] = PdfNames.GetMatchingName(strategyName);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the scaling factor used when <see cref="Type"/> is <see cref="Pdf3DProjectionType.Orthographic"/>, regardless of the current type.
+        /// </summary>
+        /// <remarks>
+        /// When the entry is absent this reads as 0. Negative values are clamped to 0.
+        /// </remarks>
+        public double OrthographicScaling
+        {
+            get
+            {
+                return this.activeDictionary.GetEntryAsNumber("/OS", 0);
+            }
+            set
+            {
+                this.activeDictionary[PdfNames.OS] = new PdfCosNumber(ClampScaling(value));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the scaling factor used when <see cref="Type"/> is <see cref="Pdf3DProjectionType.Perspective"/>, regardless of the current type.
+        /// </summary>
+        /// <remarks>
+        /// When the entry is absent this reads as 0. Negative values are clamped to 0.
+        /// </remarks>
+        public double PerspectiveScaling
+        {
+            get
+            {
+                return this.activeDictionary.GetEntryAsNumber("/PS", 0);
+            }
+            set
+            {
+                this.activeDictionary[PdfNames.PS] = new PdfCosNumber(ClampScaling(value));
+            }
+        }
+
+        private static double ClampScaling(double value)
+        {
+            // Negative values are clamped to 0.
+            if (value < 0) { value = 0; }
+            return value;
+        }
     }
 }
